PredicateBuilder can only join two predicates at a time. Code that holds a collection of filters has to write its own loop, pick the right seed (True for And, False for Or), and ends up with that seed as an extra term in the finished expression. Picking the wrong seed silently fixes the result.

Please let callers combine a whole sequence in one call, as AndAll and OrAll. Order must be kept, no constant term should appear when there are predicates, and an empty sequence should give always-true for AndAll and always-false for OrAll. Existing And and Or calls must behave as before.

Today And and Or each take exactly two lambdas. Each creates a fresh parameter, rewrites both bodies onto it with ReplaceExpressionVisitor, and joins them with AndAlso or OrElse. That is right for two predicates, but anything longer has to be chained by the caller, and the class only helps by offering True and False as starting values. The summary on those two already warns that seeding And with False, or Or with True, fixes the result whatever is added afterwards. That mistake compiles and runs without complaint, so I would rather callers with a collection never had to choose a seed at all.

The second cost is in the expression itself. If a caller starts from True and adds x => x > 3 and then x => x < 10, the present code yields a body shaped like (true && x > 3) && x < 10. The constant does no harm to the answer, since 5 passes and 12 fails either way, but it is carried into whatever LINQ provider receives the predicate. With AndAll over the same two lambdas the body is x > 3 && x < 10, and 5 and 12 still give true and false. OrAll over the same pair likewise has no leading false.

There is also repeated work in the chained form. Each And rewrites the whole accumulated left body onto yet another parameter, so the first condition in a chain of ten is visited again at every later step. Combining the sequence in one pass means one parameter for everything, and each body is rewritten exactly once. For the handful of filters a screen typically has, this is probably not measurable, so I treat it as a pleasant consequence and not as the reason for the work.

The cheapest implementation would be to aggregate the sequence with the existing And, starting from True<T>(). I decide against it because it keeps both the constant term and the repeated rewriting, and merely hides the loop. Aggregating without a seed would drop the constant but would throw on an empty sequence, and an empty set of filters is a perfectly ordinary input for a search screen. So I want a loop that starts with no body, takes the first rewritten predicate as it is, and joins from the second one on.

That loop is the same for both operators, and it is also precisely what And and Or do for two inputs. Instead of having a third and fourth copy of the parameter rewriting, I put it in one private Combine method that takes the sequence, the joining factory and the value for an empty sequence. And and Or then pass a two-element array. The explanatory comment about undeclared parameters belongs with the rewriting, so it moves there too. Expression.AndAlso and Expression.OrElse convert directly to the delegate type, because their two-argument overloads fit it.

For existing callers the result of And and Or has to stay the same. With two predicates the loop rewrites the first body, then the second, and joins them once in that order, on a fresh unnamed parameter, which gives the same tree as now. A null argument still fails with a NullReferenceException when its Parameters are read. I know that the forms list view model starts from PredicateBuilder.True and that the vouchers page calls PredicateBuilder.Or statically with a lambda as second argument; both signatures are untouched, so those calls compile and mean what they did. I deliberately do not strip constants inside And and Or, because that would alter expressions for people who have not asked for it.

The edge cases are few. An empty sequence falls back to a constant body: true for AndAll and false for OrAll, matching what True and False represent. A sequence with one predicate returns just that condition on the new parameter, with no join around it. Order matters because the operators short-circuit: a null check placed before a member access must still run first, and joining from the left in sequence order preserves that when the predicate is compiled. If a caller includes True in the sequence on purpose, it stays there as an ordinary term.

I make both new methods extensions, in keeping with And and Or, so a list of filters can be combined directly. The only extra import is System.Collections.Generic for IEnumerable. The header comment should mention the sequence forms next to the starting values, and the summary on True and False should say that an empty sequence gives the same constants, since that is where someone looking for a seed will read.

A test should compile AndAll over x > 3 and x < 10 and check 5 and 12, then check OrAll over x < 3 and x > 10 with 5 and 12, which should give false and true. It should pin the empty results for both methods, assert that the body for two predicates is a single AndAlso node with no constant operand of type bool, and confirm short-circuit order with a null guard in first position. A check that And and Or still give one binary node over the lambda's own parameter covers the shared path.

@@ -3,9 +3,10 @@
  * providers. Each input lambda has its own parameter object. And and Or therefore create a fresh
  * parameter and use ReplaceExpressionVisitor to rewrite both bodies onto it, then join the bodies
  * with a short-circuit operator. True and False provide starting values for building a chain in a
- * loop.
+ * loop. AndAll and OrAll combine a whole sequence in one pass and need no starting value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace JALDAREL.Common.V2.Helpers
@@ -14,40 +15,55 @@
     {
         /// <summary>
         /// True leaves an And chain unchanged, and False leaves an Or chain unchanged. Seeding And
-        /// with False, or Or with True, fixes the result regardless of what is added.
+        /// with False, or Or with True, fixes the result regardless of what is added. AndAll and
+        /// OrAll give the same constants, True and False respectively, for an empty sequence.
         /// </summary>
         public static Expression<Func<T, bool>> True<T>() { return f => true; }
         public static Expression<Func<T, bool>> False<T>() { return f => false; }
 
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
         {
-            var parameter = Expression.Parameter(typeof(T));
-
-            // Without this rewrite the combined body would refer to parameters that the new lambda
-            // does not declare. Compiling it, or translating it in a query provider, would then
-            // fail.
-            var leftVisitor = new ReplaceExpressionVisitor(expr1.Parameters[0], parameter);
-            var left = leftVisitor.Visit(expr1.Body);
-
-            var rightVisitor = new ReplaceExpressionVisitor(expr2.Parameters[0], parameter);
-            var right = rightVisitor.Visit(expr2.Body);
-
-            return Expression.Lambda<Func<T, bool>>(
-                Expression.OrElse(left, right), parameter);
+            return Combine(new[] { expr1, expr2 }, Expression.OrElse, false);
         }
 
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
         {
+            return Combine(new[] { expr1, expr2 }, Expression.AndAlso, true);
+        }
+
+        /// <summary>
+        /// Joins the predicates with Or, in sequence order. An empty sequence matches nothing.
+        /// </summary>
+        public static Expression<Func<T, bool>> OrAll<T>(this IEnumerable<Expression<Func<T, bool>>> predicates)
+        {
+            return Combine(predicates, Expression.OrElse, false);
+        }
+
+        /// <summary>
+        /// Joins the predicates with And, in sequence order. An empty sequence matches everything.
+        /// </summary>
+        public static Expression<Func<T, bool>> AndAll<T>(this IEnumerable<Expression<Func<T, bool>>> predicates)
+        {
+            return Combine(predicates, Expression.AndAlso, true);
+        }
+
+        private static Expression<Func<T, bool>> Combine<T>(IEnumerable<Expression<Func<T, bool>>> predicates, Func<Expression, Expression, Expression> join, bool whenEmpty)
+        {
             var parameter = Expression.Parameter(typeof(T));
+            Expression body = null;
 
-            var leftVisitor = new ReplaceExpressionVisitor(expr1.Parameters[0], parameter);
-            var left = leftVisitor.Visit(expr1.Body);
-
-            var rightVisitor = new ReplaceExpressionVisitor(expr2.Parameters[0], parameter);
-            var right = rightVisitor.Visit(expr2.Body);
+            foreach (var predicate in predicates)
+            {
+                // Without this rewrite the combined body would refer to parameters that the new
+                // lambda does not declare. Compiling it, or translating it in a query provider,
+                // would then fail.
+                var visitor = new ReplaceExpressionVisitor(predicate.Parameters[0], parameter);
+                var next = visitor.Visit(predicate.Body);
+                body = body == null ? next : join(body, next);
+            }
 
             return Expression.Lambda<Func<T, bool>>(
-                Expression.AndAlso(left, right), parameter);
+                body ?? Expression.Constant(whenEmpty), parameter);
         }
     }
 
